Once a panel has been loaded, the panel manager keeps its instance alive for the rest of the scene, even if it is never shown again. Heavy panels that are opened once, such as large map overlays, stay in memory with no way to release them. Destroying one from outside is not a fix either, because the manager would keep a dead entry in its bookkeeping. We need a supported way to unload a closed panel, or all closed panels at once, and to be told when a panel is unloaded. The panel type must stay registered, so opening it later loads a fresh instance.

Today a panel reaches the manager only through GetPanel. The first request for a type calls LoadPanel, which instantiates the prefab under the parent transform, restyles it, deactivates it, raises OnPanelLoaded and hooks up the open and close forwarding. GetPanel then stores the instance twice: in the type-keyed `_panels` dictionary and at the end of `_panelList`. Nothing ever removes an entry from either collection. The registration in `_panelsPaths` is permanent too, and that part is fine. The real gap is that the loaded instance can never be let go.

A caller who tries to free memory by destroying the panel's GameObject makes things worse. `_panels` still holds the destroyed component. Because Panel is a MonoBehaviour, Unity's null comparison would probably report it as null, so GetPanel would load a second instance. It would overwrite the dictionary slot and append the new instance to `_panelList`. The dead instance would stay in the list, and the index loops in IsAnyOpened, IsAnyAnimating, IsAnyOpenExceptOne and OnBackButtonPressed read IsOpened or IsAnimating on each entry they visit. They would likely fail on the destroyed one. So unloading has to happen inside the manager, which owns both collections and can keep them consistent.

I will add three public members and one private helper next to LoadPanel, since they are its counterpart. IsLoaded<T> answers whether an instance of T currently exists, without loading it. Callers could get close to this with GetPanel<T>(false) != null today, but that reads as a side-effect-free call only once you know the parameter, so a named query is clearer. UnloadPanel<T> releases the instance of one type. UnloadClosedPanels releases every closed panel and returns how many it released. A new OnPanelUnloaded event mirrors OnPanelLoaded, so listeners that keep references to panels can drop them.

I only unload panels whose IsClosed is true. The alternative would be to close an open panel first and then destroy it. But Close starts an animation, and destroying the panel in the same call would cut that animation off before OnDidClose fires. Listeners such as the alert manager react to OnPanelDidClose, and they would never hear about that close. Refusing is simpler and honest about it: UnloadPanel<T> returns false and changes nothing when the panel is open, opening or closing. UpdatePanels already treats "not IsClosed" as including panels in the middle of an animation, so the same condition covers animating panels here. A caller who wants a panel gone can Close it, wait for OnPanelDidClose and then unload it.

The shared work goes in a private DestroyPanel(Type, Panel). It removes the dictionary entry, removes the instance from `_panelList`, raises OnPanelUnloaded and then calls Destroy on the GameObject. The event is raised before Destroy, and Unity defers Destroy to the end of the frame anyway, so listeners still receive a usable panel. Because the collections are cleared right away, a GetPanel in the same frame creates a fresh instance instead of returning the doomed one. For a short time both objects exist, but the old one is closed and probably inactive, so this should not be visible.

UnloadClosedPanels needs the dictionary key for each panel. The key is not always the panel's runtime type. GetComponent<T> can return a component of a class derived from T, and GetPanel stores it under typeof(T). Using panel.GetType() as the key would miss such entries. So I look up the key through the pair whose value is this panel. Every element of `_panelList` is in `_panels` under exactly one key, so First is safe. I take the closed panels from `_panelList` into a separate list before unloading anything. That keeps me from changing the list while I walk it, and it makes OnPanelUnloaded fire in load order rather than in the dictionary's unspecified order.

Unloading keeps the registration in `_panelsPaths`. That is what lets GetPanel, Open and Close load the type again later. Calling RegisterPanel again is still wrong, because Dictionary.Add would throw just as it does today. I am not adding any way to unregister a type. No caller needs it, and it would turn "unload" into "forget".

Several comments become inaccurate and need fixing. The header currently describes panels as loaded once and kept. The `_panelList` comment says it holds panels "in the order GetPanel first loaded them". After an unload and reload, the panel sits at the end, so the order is really the order of the current loads. The GetPanel comment talks about a panel "that was never loaded". With load set to false, an unloaded panel also yields null. The Close<T> comment has the same wording, and Close on an unloaded type loads it again before closing it. The CloseAll comment says "registered but unloaded types are not touched". That now has two meanings, so I will spell it out.

Here is one example. Suppose Legend is registered with the path "Map/Legend", opened once and closed. Today the Legend instance remains a child of `_parentTransform` indefinitely. IsOpen<Legend>() returns false, and there is nothing else to do with the instance. With the new code, UnloadPanel<Legend>() returns true and OnPanelUnloaded fires with the instance. Then IsLoaded<Legend>() is false, IsOpen<Legend>() is false because GetPanel<Legend>(false) now returns null, and the Panels enumeration no longer contains it. A later Open<Legend>() loads the prefab again, raises OnPanelLoaded a second time and opens the new instance, which is now last in `_panelList`.

A second example: suppose Legend is open and a Search panel was loaded and then closed. UnloadPanel<Legend>() returns false, and Legend stays where it is. UnloadClosedPanels() unloads only Search and returns 1. IsAnyOpened is still true because of Legend. OnBackButtonPressed still reaches Legend, because that loop walks the same `_panelList` and the entry was never touched.

Nothing that callers do today changes. CloseAll and OnBackButtonPressed behave the same until someone unloads something. The existing events keep their meaning. The new members are pure additions. The handlers attached in LoadPanel live on the panel itself, so they go away with it. The manager holds no subscription to the panel that would need removing, and a reloaded instance gets fresh handlers in LoadPanel as before.

There are some edge cases. Unloading a type that was never loaded returns false. Unloading the same type twice returns true and then false. UnloadClosedPanels with nothing closed returns 0 and raises no events. A destroyed entry left behind by an outside Destroy is still not cleaned up, because UnloadPanel<T> sees it as null and returns false. Handling that would be a separate change, and the supported path is now to unload through the manager.

A test should check the following. After UnloadPanel<T> on a closed panel, IsLoaded<T> is false and the Panels sequence has one fewer element. UnloadPanel<T> on an open or animating panel returns false and leaves everything unchanged. OnPanelUnloaded fires exactly once per unloaded panel, while the panel is still alive. A later GetPanel<T>() returns a new instance that is not the old one, and OnPanelLoaded fires again. UnloadClosedPanels returns the number it removed and leaves open panels in place. The test should also cover a panel whose component class derives from the registered type and confirm that it is found through its registered key.

@@ -4,7 +4,8 @@
  * register a type with a prefab path, then open, close or query panels through the generic
  * methods. Loaded panels are kept both in a type-keyed dictionary and in a list in load order, and
  * the Any queries and back button handling walk that list. An Orientation change re-sizes every
- * loaded panel that is not closed.
+ * loaded panel that is not closed. A closed panel can be unloaded again to free its instance; its
+ * registration is kept, so the next request loads the prefab anew.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
         private Dictionary<Type, Panel> _panels = new Dictionary<Type, Panel>();
         /// <summary>
-        /// Holds the same panels as _panels in the order GetPanel first loaded them; the index
-        /// loops below walk this list.
+        /// Holds the same panels as _panels in the order GetPanel loaded them; a panel that is
+        /// unloaded and loaded again moves to the end. The index loops below walk this list.
         /// </summary>
         private List<Panel> _panelList = new List<Panel>();
 
@@ -39,6 +40,10 @@
         private float screenWidth;
         private float screenHeight;
         public event Action<Panel> OnPanelLoaded;
+        /// <summary>
+        /// Raised while the panel is still alive, right before its GameObject is destroyed.
+        /// </summary>
+        public event Action<Panel> OnPanelUnloaded;
         public event Action<Panel> OnPanelWillOpen;
         public event Action<Panel> OnPanelDidOpen;
         public event Action<Panel> OnPanelWillClose;
@@ -74,8 +79,9 @@
         }
 
 		/// <summary>
-		/// With load set to false, a panel that was never loaded yields null instead of being
-		/// created; IsOpen relies on this so that querying does not instantiate anything.
+		/// With load set to false, a panel that is not loaded (never loaded, or unloaded since)
+		/// yields null instead of being created; IsOpen relies on this so that querying does not
+		/// instantiate anything.
 		/// </summary>
 		public T GetPanel<T> (bool load = true) where T : Panel
         {
@@ -126,6 +132,59 @@
             return panel;
         }
 
+        /// <summary>
+        /// True if an instance of T currently exists, open or not. Never loads anything.
+        /// </summary>
+        public bool IsLoaded<T>() where T : Panel
+        {
+            return _panels.ContainsKey(typeof(T));
+        }
+
+        /// <summary>
+        /// Destroys the loaded instance of T so that its prefab is loaded again on the next
+        /// request. The registration stays, so GetPanel, Open and Close keep working afterwards.
+        /// Only a closed panel is unloaded; false is returned and nothing changes when T is not
+        /// loaded or is open, opening or closing.
+        /// </summary>
+        public bool UnloadPanel<T>() where T : Panel
+        {
+            var type = typeof(T);
+            var panel = _panels.GetOrElse(type, null);
+            if (panel == null || !panel.IsClosed)
+            {
+                return false;
+            }
+
+            DestroyPanel(type, panel);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every loaded panel that is closed, in load order, and returns how many were
+        /// unloaded. Panels that are open or animating are kept.
+        /// </summary>
+        public int UnloadClosedPanels()
+        {
+            var closed = _panelList.Where(x => x.IsClosed).ToList();
+            foreach (var panel in closed)
+            {
+                // The key is the registered type, which may differ from the runtime type of the
+                // component, so it is looked up by the instance.
+                var type = _panels.First(pair => pair.Value == panel).Key;
+                DestroyPanel(type, panel);
+            }
+            return closed.Count;
+        }
+
+        private void DestroyPanel(Type type, Panel panel)
+        {
+            _panels.Remove(type);
+            _panelList.Remove(panel);
+            // Raised before Destroy so listeners can still read the panel and drop references.
+            OnPanelUnloaded.Raise(panel);
+            Destroy(panel.gameObject);
+        }
+
         public IEnumerable<Panel> Panels
         {
             get
@@ -144,8 +203,8 @@
         }
 
 		/// <summary>
-		/// A panel that was never loaded is loaded here first, because GetPanel is called with load
-		/// left true, and is then closed.
+		/// A panel that is not loaded (never loaded, or unloaded since) is loaded here first,
+		/// because GetPanel is called with load left true, and is then closed.
 		/// </summary>
 		public void Close<T>() where  T : Panel
 		{
@@ -154,7 +213,8 @@
         }
 
 		/// <summary>
-		/// Only panels already loaded are visited; registered but unloaded types are not touched.
+		/// Only panels currently loaded are visited; registered types that were never loaded or
+		/// have been unloaded are not touched.
 		/// </summary>
 		public void CloseAll()
         {
